The inventory remembers which cards are picked by their position in the list, but those positions are not updated when the list changes. After a card is removed or swapped out, or the cards are sorted, replaced or cleared, a pick can name a different card or no card at all. Switching between equip and fortify mode also leaves the old catalyst pick behind. A pick should stay with its card through removals and sorts, and disappear when that card leaves the list. Switching mode should drop both picks. Otherwise the wrong card can be equipped or consumed.

The picks, firstIndex and secondIndex, are plain positions in cardInventory, with -1 meaning nothing is picked. That only works while the list stands still. The methods that change it do not allow for this: RemoveCard calls RemoveAt or Remove and stops, SwapCard overwrites a slot, Clear and SetCards empty the list, and the two level sorts reorder it. None of them touches either pick. Only ClearForTestGUI and the Compose button reset both, and ClearForTestGUI has to do so itself because Clear does not.

The mode button has a smaller version of the same fault. It flips isFortifying and sets firstIndex to -1, but secondIndex keeps its value. With firstIndex 0 and secondIndex 1 in fortify mode, two presses of that button return to fortify mode with firstIndex -1 and secondIndex still 1. Once the player picks a new base, a catalyst chosen before the switch is probably still armed for composing. With both picks dropped, the same two presses end at -1 and -1.

Removal is the easiest case to put numbers on. Take four cards A, B, C, D with firstIndex 2, so C is picked. Calling RemoveCard(0) leaves B, C, D, and under the present lines firstIndex is still 2, which now names D. If the pick had been D at 3, it would point past the end of a three-card list, and any direct indexing with it would throw. Under the new lines the first case gives firstIndex 1, which is C again, and the second gives 2, which is D.

The rule for a removal is short: a pick on the removed position becomes -1, a pick behind it drops by one, and a pick in front of it stays. An empty pick needs no special branch, because -1 neither equals nor exceeds a position that RemoveAt accepts. I apply the rule after RemoveAt, so an invalid index still throws as it does now and leaves the picks alone. The overload that takes a card can look up the position with IndexOf and pass it to the index overload. List.Remove also takes out the first match and does nothing when there is none, so the result for the list is the same and the rule lives in one place.

Sorting cannot be handled by shifting, since every position may change. Suppose A, B, C are sorted into B, C, A while firstIndex is 1. The present code leaves 1, which then names C instead of B. I remember the picked card objects before the sort and find their positions afterwards, which gives 0 here. Both sort directions need exactly this, so they share one helper that takes the comparer. The order of the cards is still decided by the same two comparers.

For the lookup after a sort I compare references rather than calling IndexOf. I don't know from here whether CardBase defines its own equality, and if it does, two similar cards could count as equal and the pick could jump to the twin. A reference check avoids the question. If the very same object sat in the list twice, the lookup would settle on the earlier slot, but that slot still holds the picked card, so I accept it.

I considered simply dropping both picks on every change to the list. It is shorter, but a player who sorts the view in order to find a catalyst would lose the base just chosen. The other route is to store card references instead of positions. That would reach into the drawing and click handling, which probably work in positions throughout, and it is a much wider change than this fault calls for.

Where the picked card itself goes away, the pick should go too. Clear therefore resets both, and SetCards goes through Clear, so a new set starts with nothing picked. SwapCard releases a pick on the slot it overwrites, because the incoming card is not the one that was chosen. That is a visible difference: someone who swaps a picked slot and then asks for the selection gets nothing, not the new card. Indexes at or past Count are still ignored there. The reset in ClearForTestGUI becomes redundant once Clear does it, so only the centerIndex reset has to stay.

Callers should not need any adjustment. CardSystemManager calls RemoveCard, SetCards, Clear and Sort on its inventory, and every signature stays as it is. CardTest_GUIVer draws its own inventory and uses GetSelected and EquipSelectedProcess, so the mode switch is probably where the fault is easiest to meet today. I leave centerIndex alone during removals and sorts, since it is a scroll position and not a choice of card.

A test should pick a card, remove one in front of it, and check that the selection is still the same object. It should then remove a card behind the pick, and finally the picked card itself, expecting no selection at the end. Another case should sort in each direction with a pick set and compare references before and after. SetCards, Clear and a swap of the picked slot should each leave nothing selected. For the mode button, the check is that both picks are -1 after one press.

@@ -116,7 +116,8 @@
 
     public void SetCards(CardBase[] cards)
     {
-        this.cardInventory.Clear();
+        // Clear also drops the picks, which belong to the old cards.
+        this.Clear();
         this.cardInventory.AddRange(cards);
     }
 
@@ -180,22 +181,53 @@
     public void RemoveCard(int index)
     {
         this.cardInventory.RemoveAt(index);
+        this.firstIndex = PickAfterRemoval(this.firstIndex, index);
+        this.secondIndex = PickAfterRemoval(this.secondIndex, index);
     }
     public void RemoveCard(CardBase card)
     {
-        this.cardInventory.Remove(card);
+        int index = this.cardInventory.IndexOf(card);
+        if(0 <= index)
+            this.RemoveCard(index);
     }
 
     public void SwapCard(int index, CardBase card)
     {
         // Replaces the card in place only when index is below Count; larger indexes are ignored.
         if(index < this.cardInventory.Count)
+        {
             this.cardInventory[index] = card;
+            
+            // A pick on this slot belonged to the card that was replaced.
+            if(this.firstIndex == index)
+                this.firstIndex = -1;
+            if(this.secondIndex == index)
+                this.secondIndex = -1;
+        }
     }
 
     public void Clear()
     {
         this.cardInventory.Clear();
+        this.ClearPicks();
+    }
+
+    private void ClearPicks()
+    {
+        this.firstIndex = -1;
+        this.secondIndex = -1;
+    }
+
+    /// <summary>
+    /// Returns where a pick points once the card at removedIndex is gone: -1 if that card was the
+    /// pick, one place lower if the pick was behind it, and the same place otherwise.
+    /// </summary>
+    private static int PickAfterRemoval(int pick, int removedIndex)
+    {
+        if(pick == removedIndex)
+            return -1;
+        
+        return (pick > removedIndex) ? pick - 1 : pick;
     }
 	
     /// <summary>
@@ -262,12 +294,38 @@
 	
     private void SortLevelAscend()
     {
-        this.cardInventory.Sort(comp_EquipSortLevelAscend);
+        this.SortKeepingPicks(comp_EquipSortLevelAscend);
     }
 	
     private void SortLevelDescend()
     {
-        this.cardInventory.Sort(comp_EquipSortDescend);
+        this.SortKeepingPicks(comp_EquipSortDescend);
+    }
+
+    /// <summary>
+    /// Sorts the list and then points both picks at the new positions of the same cards.
+    /// </summary>
+    private void SortKeepingPicks(IComparer<CardBase> comparer)
+    {
+        CardBase firstCard = (0 <= this.firstIndex) ? this.cardInventory[this.firstIndex] : null;
+        CardBase secondCard = (0 <= this.secondIndex) ? this.cardInventory[this.secondIndex] : null;
+        
+        this.cardInventory.Sort(comparer);
+        
+        this.firstIndex = this.FindPick(firstCard);
+        this.secondIndex = this.FindPick(secondCard);
+    }
+
+    private int FindPick(CardBase picked)
+    {
+        if(picked == null)
+            return -1;
+        
+        // Compares references, so a similar card is never taken for the picked one.
+        return this.cardInventory.FindIndex(delegate(CardBase card)
+        {
+            return object.ReferenceEquals(card, picked);
+        });
     }
 	#region InventoryMain
 
@@ -352,7 +410,6 @@
     public void ClearForTestGUI()
     {
         this.Clear();
-        this.firstIndex = this.secondIndex = -1;
         this.centerIndex = 0;
     }
 
@@ -452,8 +509,8 @@
         if(GUI.Button(new Rect(0.0f, Screen.height * 0.9f, Screen.width * 0.1f, Screen.height * 0.1f), isFortifying ? "Fortify Mode" : "Equip Mode"))
         {
             isFortifying = !isFortifying;
-            // Switching mode drops the current base pick or equip pick.
-            this.firstIndex = -1;
+            // Switching mode drops every pick, including the catalyst.
+            this.ClearPicks();
         }
         
         if(GUI.Button(new Rect(Screen.width * 0.7f, Screen.height * 0.9f, Screen.width * 0.1f, Screen.height * 0.1f), "Clear"))
